When the wait for a config-file lock times out, the guarded work always goes ahead without the lock. Callers that would rather fail than risk overwriting another process's settings cannot say so. Let a caller ask for the work to run only while the lock is held, and get a clear error otherwise. Existing calls must keep behaving as they do today.

RunGuarded waits on the named mutex for DefaultTimeout, which the comment beside the wait gives as 10 s. If WaitOne returns false, it logs a warning that it is proceeding without the cross-process guard and carries on. That is a reasonable default for an application that should start even when another instance is stuck, but it is the only behaviour on offer. The body gets no signal that it is running unprotected, so a caller doing a read-modify-write that must not lose another process's changes can neither refuse to run nor retry later. The sole trace is a log entry.

I want the choice to sit with the caller, because only the caller knows whether its body tolerates concurrent writers. A requireLock parameter on both RunGuarded forms, defaulting to false, expresses exactly that. Changing the default to fail is out: the settings provider reads and saves its local and roaming files through the two-argument calls, and those would start throwing where they now continue. Passing a flag into the body would force every delegate to change shape and leave each one to invent its own refusal. A longer wait does not help either, since it only postpones the same unguarded run.

With requireLock set, a timeout raises TimeoutException before the body is invoked, with the key in the message so the caller can tell which lock was busy. The existing warning is skipped in that case, because its text says the work is proceeding, which would be untrue. The Action form has to hand the flag on to the generic form; otherwise void callers would ask for strictness and silently not get it. The exception leaves hasHandle false, so the cleanup must release the mutex only when that flag is true; that still has to be checked. The comment about the body running after the timeout also needs qualifying, as it now holds only for the default.

Take the key "settings.xml" while another process holds its lock for 30 seconds. Today RunGuarded("settings.xml", body) waits 10 seconds, logs the warning and runs body unguarded, and the same call does just that afterwards. RunGuarded("settings.xml", body, requireLock: true) waits the same 10 seconds, then throws, and body never runs. If the other process lets go after 3 seconds, WaitOne returns true and the flag makes no difference. Since the parameter is optional, existing call sites compile unchanged, though separately built assemblies need rebuilding because the method signatures differ.

A test should hold the mutex from another thread by running a blocking body under the same key, then check that a strict call throws TimeoutException and its body is never invoked, for both the Action and the Func form. A companion case should pin that the two-argument call still runs its body after the timeout, and a last one that a strict call on a free lock returns the body's result.

@@ -31,16 +31,33 @@
 			}
 		}
 
-		public static void RunGuarded(string key, Action body)
+		/// <summary>
+		/// Runs <paramref name="body"/> under the lock for <paramref name="key"/>. See
+		/// <see cref="RunGuarded{T}(string, Func{T}, bool)"/> for the meaning of
+		/// <paramref name="requireLock"/>.
+		/// </summary>
+		public static void RunGuarded(string key, Action body, bool requireLock = false)
 		{
 			RunGuarded(key, () =>
 			{
 				body();
 				return true;
-			});
+			}, requireLock);
 		}
 
-		public static T RunGuarded<T>(string key, Func<T> body)
+		/// <summary>
+		/// Runs <paramref name="body"/> under the lock for <paramref name="key"/> and returns its result.
+		/// </summary>
+		/// <param name="key">Scope of the lock, for example the path of the configuration file.</param>
+		/// <param name="body">The work to run.</param>
+		/// <param name="requireLock">
+		/// When true, a timed-out wait throws and <paramref name="body"/> is not run. When false,
+		/// a timed-out wait is logged and <paramref name="body"/> runs without the lock.
+		/// </param>
+		/// <exception cref="TimeoutException">
+		/// The lock was not acquired in time and <paramref name="requireLock"/> is true.
+		/// </exception>
+		public static T RunGuarded<T>(string key, Func<T> body, bool requireLock = false)
 		{
 			// Mutexes are not reentrant across this method's contract; calling RunGuarded for the
 			// same key from inside body on another thread would wait up to the timeout.
@@ -51,11 +68,17 @@
 			{
 				try
 				{
-					// After 10 s, body still runs without the lock, so it must tolerate concurrent
-					// writers.
+					// After 10 s, body still runs without the lock unless requireLock is set, so
+					// without that option it must tolerate concurrent writers.
 					hasHandle = mutex.WaitOne(DefaultTimeout);
 					if (!hasHandle)
 					{
+						if (requireLock)
+						{
+							throw new TimeoutException(
+								$"Timed out waiting for the config-file lock '{key}'; the guarded operation was not run.");
+						}
+
 						ideaLogger.LogWarning("Timed out waiting for the config-file lock '{key}'; proceeding without the cross-process guard.", key);
 					}
 				}
